The display unit and the text that goes with it can disagree. DisplayUnits decides the unit by an exact, case-sensitive match on the option text, but it hands back the raw option text as `shown`. An option such as "°F" (with the degree sign), "Psi" or "mv" is shown as that text while the reading is converted as Celsius, bar or volts. The label would then claim a unit the value is not in.

Option text should be matched regardless of case, surrounding spaces or which degree character is used. The shown text should always be the canonical text of the unit actually returned. Option values that already match today must give the same unit and text as now.

DisplayUnits picks the unit a reading is shown in and returns its text through `shown`. For pressure, temperature, voltage and current, it first copies the option text into `shown`, using a fixed fallback when the option is null. It then compares that same string against one or a few exact literals to choose the enum. The pressure branch says so in its own comment: the default branch covers "bar" and any other text, and shown keeps that text as it is. The temperature branch sets `shown = COptions.TemperatureUnits ?? "ºC"` and returns F only when shown is exactly "ºF". Voltage and current follow the same pattern with "mV" and "mA".

The weakness is that the unit and the text come from different decisions. The unit comes from the comparison. The text is whatever the option holds. Whenever the comparison falls through to its default, the two part ways.

Take a temperature option of "°F" written with the degree sign U+00B0 instead of the ordinal º U+00BA that the code compares against. Today `shown` is "°F" and the result is `EToPMagUnits.C`. The stored device gets MagTypeTo for Celsius and Units "°F", so a Celsius value is labelled Fahrenheit.

Take a pressure option "Psi". The inner switch misses "psi" and lands in default, giving `Bar_g`, or `Bar_abs` under ABS, while `shown` stays "Psi". The same happens with "mv" for voltage and "ma" for current, and with stray spaces around any of these.

The two characters look almost identical, and a settings file or a user can easily produce either. That makes the temperature case the most likely one to show up in practice. Callers also pick up the mismatch. CSensorLogic stores the returned unit into MagTypeTo and receives `shown`. The options screen calls DisplayUnits with a sensor's MagTypeFrom and also receives `shown`. Both probably put that text next to converted values.

I want two things. First, matching should tolerate case, surrounding whitespace and the degree character, so the unit follows what the user obviously meant. Second, and more important, `shown` should be derived from the unit that is returned, never from the raw option. Then even an option that matches nothing yields a label that agrees with the value.

The file already holds the source-side text table `sourceUnits`, keyed by EFromMagUnits and used for the range label. I will add a matching display-side table keyed by EToPMagUnits. Its entries are mbar, bar and psi for both their gauge and absolute variants, plus kPa, MPa, ºC, ºF, V, mV, A, mA, %RH, % and empty text for Digital and none. Each text is exactly what the present code produces for that unit when the option is spelled canonically, so nothing changes for well-formed options.

DisplayUnits then becomes a switch that only assigns a local `to`, followed by a single `shown = displayTexts[to]; return to;`. With that shape, a future case cannot forget to set the text or set it inconsistently.

The matching itself goes through one small private helper. It turns null into an empty string, trims the text, replaces the degree sign with the ordinal indicator and lowercases with the invariant culture. The invariant culture matters here. A current-culture ToLower under a Turkish locale would not map "I" to "i", and the "psi" key contains an "i", so locale-independent keys are needed. U+00BA has no lowercase mapping, so the replaced character survives the lowering unchanged.

The comparisons are then against lowercase keys: "psi", "mbar", "kpa", "mpa" for pressure, "ºf" for temperature, "mv" and "ma" for electrical units. A null option becomes the empty key. That key misses every case and falls to bar, Celsius, volts or amps, which are exactly today's null fallbacks.

I considered an alternative: keep the raw text and just add case-insensitive comparisons inside each branch. That would fix "Psi" and "mv", but an option like "bars" or "Kelvin" would still come back as `shown` while the unit was bar or Celsius. The disagreement would survive for any unmatched text. Deriving the text from the unit closes that gap for every input.

I also considered normalising the options where they are written. That lies outside this class, and it would not help values already stored in saved settings. Matching at read time covers both.

There are some edge cases to check. "MPa" and "mbar" both start with "m" but lowercase to distinct keys. There is no millipascal option that could collide with "mpa". The psi_g source case still ignores options, because ConversionUnits has no psi source; it now takes its text from the table, which is still "psi". RH, Perct and Digital are unchanged in value and text. The default branch still yields none and empty text. Every value the switch can assign has a table entry, so the indexer cannot throw. I will state that requirement in the table's doc comment, in the same way `sourceUnits` states its own.

The header comment, the DisplayUnits summary and the pressure and temperature comments describe the old raw-text behaviour. I will rewrite those so they say the text is the unit's own and that matching ignores case, spaces and the degree character. The comment in GetDeviceSpanZeroLabel about Units also needs a clause saying where the text now comes from.

Some behaviour is visible to callers. Option values that previously fell to the default now resolve to the unit they name: "Psi", "MBAR", " kPa", "°F", "mv", "MA". Any unmatched option now produces the canonical text of the fallback unit rather than the raw option, for example "bar" for an option of "bars". For every option spelled exactly as today's literals, and for null, the unit and text are identical to before.

The builders in the tests use PRES10BAR and PRES15Bar1_5. With default options these still get Bar_g with "bar" and psi_g with "psi" respectively.

Tests should pin down three things. The first is that "°F" and "ºf" give F with "ºF". The second is that "Psi" with ABS gives psi_abs with "psi". The third is that an unknown pressure text like "bars" gives Bar_g with "bar" rather than "bars". It is also worth asserting that the canonical option texts round-trip unchanged, so no existing saved setting changes its display.

@@ -3,7 +3,9 @@
  * miss returns the device with only Type, ChannelBase0 and Valid set. A hit reads RangeTP once for
  * zero, span and label, takes the label's unit text from sourceUnits, and asks DisplayUnits for
  * the unit the reading is shown in. DisplayUnits reads COptions on every call, so the display unit
- * and text stored in the WDevice are whatever the options held when the device was built.
+ * and text stored in the WDevice are whatever the options held when the device was built. The
+ * text is always the display unit's own text from displayTexts, never the raw option, so the text
+ * cannot name a different unit from the one the reading is converted to.
  */
 using System.Collections.Generic;
 using MbComm;
@@ -65,6 +67,20 @@
         };
 
         /// <summary>
+        /// Text shown for each display unit. DisplayUnits takes shown from here, so every value it
+        /// can return needs an entry, or the lookup throws. Absolute and gauge variants share one
+        /// text, as the options only name the unit.
+        /// </summary>
+        private static readonly Dictionary<EToPMagUnits, string> displayTexts = new Dictionary<EToPMagUnits, string>
+        {
+            { EToPMagUnits.mbar_g, "mbar" }, { EToPMagUnits.mbar_abs, "mbar" }, { EToPMagUnits.Bar_g, "bar" },
+            { EToPMagUnits.Bar_abs, "bar" }, { EToPMagUnits.psi_g, "psi" }, { EToPMagUnits.psi_abs, "psi" },
+            { EToPMagUnits.kpa, "kPa" }, { EToPMagUnits.mpa, "MPa" }, { EToPMagUnits.C, "ºC" }, { EToPMagUnits.F, "ºF" },
+            { EToPMagUnits.V, "V" }, { EToPMagUnits.mV, "mV" }, { EToPMagUnits.A, "A" }, { EToPMagUnits.mA, "mA" },
+            { EToPMagUnits.RH, "%RH" }, { EToPMagUnits.Perct, "%" }, { EToPMagUnits.Digital, "" }, { EToPMagUnits.none, "" },
+        };
+
+        /// <summary>
         /// The device on channel channelBase0 whose type register holds typeCode. Valid is false for
         /// a code that is not a known device type (0 = no device).
         /// </summary>
@@ -89,7 +105,8 @@
             // by the current culture.
             device.Label = range.Min + " - " + range.Max + " " + sourceUnits[from];
             string shown;
-            // The enum is stored as an int in MagTypeTo, and the matching text goes to Units.
+            // The enum is stored as an int in MagTypeTo, and that unit's own text (from
+            // displayTexts, not the raw option) goes to Units.
             device.MagTypeTo = (int)DisplayUnits(from, out shown);
             device.Units = shown;
             return device;
@@ -97,63 +114,80 @@
 
         /// <summary>
         /// The unit a reading in unit from is shown in, by the options' units and pressure type.
+        /// Option text is matched ignoring case, surrounding spaces and ° versus º. shown is the
+        /// returned unit's text from displayTexts, so it always agrees with the unit.
         /// </summary>
         public static EToPMagUnits DisplayUnits(EFromMagUnits from, out string shown)
         {
             // Only the mbar and bar cases use abs. kPa and MPa have no absolute or gauge variant,
             // so they ignore it.
             bool abs = COptions.PressureType == (int)ESensorMode.ABS;
+            EToPMagUnits to;
             switch (from)
             {
                 case EFromMagUnits.mbar_g:
                 case EFromMagUnits.Bar_g:
-                    // A null option falls back to "bar". The default branch below covers "bar" and
-                    // any other text, and shown keeps that text as it is.
-                    shown = COptions.PressureUnits ?? "bar";
-                    switch (shown)
+                    // A null option, "bar" and any text that names no other pressure unit fall to
+                    // the default branch and show bar, with shown "bar" rather than the option.
+                    switch (OptionKey(COptions.PressureUnits))
                     {
-                        // Example: option "psi" with PressureType ABS gives psi_abs and shown
-                        // "psi"; with GAUGE it gives psi_g.
-                        case "psi": return abs ? EToPMagUnits.psi_abs : EToPMagUnits.psi_g;
-                        case "mbar": return abs ? EToPMagUnits.mbar_abs : EToPMagUnits.mbar_g;
-                        case "kPa": return EToPMagUnits.kpa;
-                        case "MPa": return EToPMagUnits.mpa;
-                        default: return abs ? EToPMagUnits.Bar_abs : EToPMagUnits.Bar_g;
+                        // Example: option "psi" or "Psi" with PressureType ABS gives psi_abs and
+                        // shown "psi"; with GAUGE it gives psi_g.
+                        case "psi": to = abs ? EToPMagUnits.psi_abs : EToPMagUnits.psi_g; break;
+                        case "mbar": to = abs ? EToPMagUnits.mbar_abs : EToPMagUnits.mbar_g; break;
+                        case "kpa": to = EToPMagUnits.kpa; break;
+                        case "mpa": to = EToPMagUnits.mpa; break;
+                        default: to = abs ? EToPMagUnits.Bar_abs : EToPMagUnits.Bar_g; break;
                     }
+                    break;
                 case EFromMagUnits.psi_g:
                     // ConversionUnits has no psi source, so a psi sensor is shown in psi as read.
-                    shown = "psi";
-                    return EToPMagUnits.psi_g;
-                // The match is exact on "ºF", with the same º character as the label table. Any
-                // other value, null included, shows Celsius.
+                    to = EToPMagUnits.psi_g;
+                    break;
+                // "ºF" or "°F", in either case, shows Fahrenheit with shown "ºF". Any other value,
+                // null included, shows Celsius with shown "ºC".
                 case EFromMagUnits.C:
-                    shown = COptions.TemperatureUnits ?? "ºC";
-                    return shown == "ºF" ? EToPMagUnits.F : EToPMagUnits.C;
-                // V and mV sources share the VUnits option. Only the exact text "mV" gives
+                    to = OptionKey(COptions.TemperatureUnits) == "ºf" ? EToPMagUnits.F : EToPMagUnits.C;
+                    break;
+                // V and mV sources share the VUnits option. Only "mV", in any case, gives
                 // millivolts; anything else shows volts.
                 case EFromMagUnits.V:
                 case EFromMagUnits.mV:
-                    shown = COptions.VUnits ?? "V";
-                    return shown == "mV" ? EToPMagUnits.mV : EToPMagUnits.V;
+                    to = OptionKey(COptions.VUnits) == "mv" ? EToPMagUnits.mV : EToPMagUnits.V;
+                    break;
                 // With no option set, current is shown in A.
                 case EFromMagUnits.mA:
-                    shown = COptions.IUnits ?? "A";
-                    return shown == "mA" ? EToPMagUnits.mA : EToPMagUnits.A;
+                    to = OptionKey(COptions.IUnits) == "ma" ? EToPMagUnits.mA : EToPMagUnits.A;
+                    break;
                 case EFromMagUnits.RH:
-                    shown = "%RH";
-                    return EToPMagUnits.RH;
+                    to = EToPMagUnits.RH;
+                    break;
                 case EFromMagUnits.Perct:
-                    shown = "%";
-                    return EToPMagUnits.Perct;
+                    to = EToPMagUnits.Perct;
+                    break;
                 case EFromMagUnits.Digital:
-                    shown = "";
-                    return EToPMagUnits.Digital;
+                    to = EToPMagUnits.Digital;
+                    break;
                 // Any unit that has no case here gives none and empty text. Every unit in the
                 // units table has a case, so GetDeviceSpanZeroLabel does not reach this branch.
                 default:
-                    shown = "";
-                    return EToPMagUnits.none;
+                    to = EToPMagUnits.none;
+                    break;
             }
+            shown = displayTexts[to];
+            return to;
+        }
+
+        /// <summary>
+        /// The option text as a match key: null becomes empty, surrounding spaces go, the degree
+        /// sign (U+00B0) becomes the ordinal º (U+00BA) used in the tables, and the rest is
+        /// lowercased without regard to culture.
+        /// </summary>
+        private static string OptionKey(string option)
+        {
+            if (option == null)
+                return "";
+            return option.Trim().Replace('\u00B0', '\u00BA').ToLowerInvariant();
         }
     }
 }
